Every jump of the slime peaks 200 units above the higher of its two endpoints and takes 0.3 scaled seconds to get there, and neither number can be altered without touching the code. Let designers set the peak clearance and the rise time per monster, so hops can be made lower, higher, quicker or slower. Untouched monsters must jump exactly as today, and a bad setting must still give a working arc.

The arc planning writes its two shaping numbers straight into the maths. fmaxtime is assigned 0.3f for every jump, and fmaxheight is the higher of tempStartPos.y and tempTargetPos.y plus a literal 200. Everything else about the arc follows from those values and the endpoints, so the feel of the jump is settled in code. A stage that wants a flatter hop or a slow, floaty one has nothing to adjust.

I want two public fields on the monster, one for clearance above the higher endpoint and one for the time to the peak, defaulting to 200 and 0.3. Public fields fit because the class is presumably a Unity component, so they should show up in the inspector and can also be set by whatever spawns the monster. Adding parameters to SetPositionNow is the other route, but it is an override, so its signature is shared with the base class and probably with callers, and the shape of the hop belongs to the monster rather than to each call. Scaling the arc by column distance is also tempting, but it would change existing jumps, which is not wanted.

Take a start at y 0 and a target at y 100. Today the peak is at 300, and the worked comment gives gravity 600/0.09, about 6667, with launch speed 2000. With the defaults the new lines give those same figures. With a clearance of 80 and a rise time of 0.2, the peak moves to 180, gravity becomes 360/0.04, which is 9000, and launch speed becomes 1800. The worked comment then only holds for the default settings, so it has to say so.

Exposing the numbers makes bad values possible. A rise time of zero would put a zero under the gravity division, and a clearance of -50 in the example would place the peak at 50, below the target at 100, so the arc could never come down onto it. I therefore raise both settings to small minimums where they are read: at least 1 unit of clearance and 0.05 seconds of rise. In those two cases the peak becomes 101 and the rise time 0.05. Clamping at the point of use covers values set in the inspector and from code alike, and leaves the stored setting as the designer typed it. The settings are read each time a jump is planned, so a change made during a flight waits for the next one.

A test should pin down that the defaults give fmaxheight -60 (y 300 plus the -360 of halfPos) and fmaxtime 0.3 for the example, both when the start is the higher point and when the target is. It should also check that custom values reach both branches, and that zero or negative settings still produce a finite arc that lands on the target height.

@@ -63,6 +63,18 @@
     float fa;
     float fb;
     float fc;
+    /// <summary>
+    /// Jump shape settings: height of the peak above the higher endpoint, and scaled seconds from
+    /// takeoff to the peak. Read each time a jump is planned.
+    /// </summary>
+    public float jumpClearance = 200f;
+    public float jumpPeakTime = 0.3f;
+    /// <summary>
+    /// Lower limits for the settings above; the peak must stay above both endpoints and the rise
+    /// must take some time, or the arc has no landing.
+    /// </summary>
+    const float MIN_JUMP_CLEARANCE = 1f;
+    const float MIN_JUMP_PEAK_TIME = 0.05f;
 
     //좌표 0,0이 타일의 중앙으로 옮기는 값임. 포물선공식 테스트 하기위해서 필요함.
     Vector3 halfPos = new Vector3(640, -360, 0);
@@ -698,23 +710,25 @@
         // The same offset is added to both points, so the differences used below do not change.
         tempStartPos = StartPos + halfPos;
 
-        // Peak time is fixed at 0.3 seconds of scaled time for every jump.
-        fmaxtime = 0.3f;
+        // Peak time comes from jumpPeakTime, in seconds of scaled time, whatever the distance.
+        fmaxtime = Mathf.Max(jumpPeakTime, MIN_JUMP_PEAK_TIME);
         fTime = 0;
 
 
-        // Peak height is 200 above the higher endpoint, so fheight − fendheight is at least 200.
+        // The peak is this far above the higher endpoint, so fheight − fendheight is never less
+        // than the clearance and stays positive.
+        float clearance = Mathf.Max(jumpClearance, MIN_JUMP_CLEARANCE);
         if (tempStartPos.y > tempTargetPos.y)
         {
-            fmaxheight = tempStartPos.y + 200;
+            fmaxheight = tempStartPos.y + clearance;
         }
         else
         {
-            fmaxheight = tempTargetPos.y + 200;
-        }
-
-        // Upward example: start y 0 and target y 100 give fheight 300 and fendheight 100; fg =
-        // 600/0.09 ≈ 6667 and fv_y = 2000.
+            fmaxheight = tempTargetPos.y + clearance;
+        }
+
+        // Upward example with the default settings: start y 0 and target y 100 give fheight 300
+        // and fendheight 100; fg = 600/0.09 ≈ 6667 and fv_y = 2000.
         fendheight = tempTargetPos.y - tempStartPos.y;
         //끝지점 높이
 
